The run lifecycle test claims that effects are applied "once per player", but it never checks either half of that claim. The skip message is accepted no matter when it was logged, so it proves nothing about the direct second call. The test also never starts a second run with a new player. A guard that blocks effects for the rest of the process would pass today. The test should catch that.

RunStartsOncePerPlayerAndEndsWithThePlayer starts a run with evrovia_old_bones, calls Effects.AfterPlayerStart on the same player a second time, and then asserts Logged("effects already applied, skipping"). Logged is a presence check over the whole log. If Start itself wrote the skip line, the assertion would still pass, for example through a double hook or a guard that fires on the first call. The assertion does not tie the message to the direct call it is meant to describe. The Assert.Single on the buff line covers the "applied once" half, but only for a single player.

The "per player" half is not exercised at all. After Host.EndRun the test only checks InRun, timeScale and the restore message. A guard keyed on a static flag would give the same results for this test as a guard keyed on the player instance. A flag that is set once and never cleared on run end is one example. Yet only the per-player guard lets a second run buff its player again. That regression is exactly the one this test's name promises to catch, and the test misses it.

I want to keep the existing checks and make them precise. Before the direct call I assert that no skip line exists yet. After the call I replace the presence check with Assert.Single, which is strictly stronger: it also fails if the guard logs twice. After the run ends I start a second run through the same fixture Start with a fresh player. I require that the player is a different instance and that InRun is true again. I also require two buff lines in total, one for each run, and that the skip count has not grown, so the new player was not wrongly treated as already buffed. Then I repeat the direct call on the new player. The skip count must become two, which shows the guard still holds within the second run. Finally I end the second run and check that InRun is false. I count with Where(...).Count() from System.Linq, which the file already imports, because Log may be a list and the count should come from the filtered sequence.

Under the present lines, take a guard that sets a process-wide flag and never resets it. It logs the buff once and the skip once, and the test passes. Under the new lines, the second Start with that guard would log a skip instead of a second buff. The buff count would stay at 1 where 2 is required, and the skip count would reach 2 before the direct call, so the test fails. With a correct per-player guard, the first run gives 1 buff and 1 skip. The second run gives 2 buffs and 1 skip, and after the direct call 2 skips.

One assumption still has to be checked: the fixture's Start can probably be called again after Host.EndRun in the same test and creates a new ENT_Player each time. The NotSame assertion makes that explicit instead of relying on it silently. The earlier Assert.Single on the buff line stays where it is, before the second run, so its meaning does not change.

@@ -65,8 +65,10 @@
             // the buff line must appear exactly once.
             ENT_Player player = Start("evrovia_old_bones");
             Assert.True(RunContext.InRun);
+            // The skip line must come from the direct call below, not from Start itself.
+            Assert.DoesNotContain(Log, l => l.Contains("effects already applied, skipping"));
             Effects.AfterPlayerStart(player);
-            Assert.True(Logged("effects already applied, skipping"));
+            Assert.Single(Log, l => l.Contains("effects already applied, skipping"));
             Assert.Single(Log, l => l.Contains("Buff: evrovia_old_bones"));
             // timeScale is moved away from 1 so that the restore at run end can be seen.
             Time.timeScale = 0.5f;
@@ -74,6 +76,18 @@
             Assert.False(RunContext.InRun);
             Assert.Equal(1f, Time.timeScale);
             Assert.True(Logged("Left run, Time.timeScale restored to 1."));
+            // A new run with a fresh player must be buffed again: the guard is per player, not
+            // per process. Its own direct second call must still be skipped.
+            ENT_Player next = Start("evrovia_old_bones");
+            Assert.NotSame(player, next);
+            Assert.True(RunContext.InRun);
+            Assert.Equal(2, Log.Where(l => l.Contains("Buff: evrovia_old_bones")).Count());
+            Assert.Equal(1, Log.Where(l => l.Contains("effects already applied, skipping")).Count());
+            Effects.AfterPlayerStart(next);
+            Assert.Equal(2, Log.Where(l => l.Contains("effects already applied, skipping")).Count());
+            Assert.Equal(2, Log.Where(l => l.Contains("Buff: evrovia_old_bones")).Count());
+            Host.EndRun();
+            Assert.False(RunContext.InRun);
         }
 
         [Fact]
